The main menu repeats the same gating logic in many places. The "is the fade open" check is spelled out in both toggle helpers and in both scene-loading coroutines. The "is the title ready" condition is copied into four title buttons. The fade-out sequence (trigger, stop the soundtrack, wait one real-time second) exists twice, differing only in its last step.

Changing any of these rules now means finding and editing every copy, and missing one would make a button or transition behave differently. Each rule should be expressed once. Every button and transition must behave exactly as it does today.

The menu controller has two gates and one transition, each written out several times. The fade gate is the expression `fadeAnimator.GetCurrentAnimatorStateInfo(0).IsName("abierto")`. It appears verbatim in both `toggleMenu` overloads, in `cargarNivel` and in `cargarPrecargado`. The title gate is `tituloAnimator.GetCurrentAnimatorStateInfo(0).IsName("Junto") || tituloAnimator.gameObject.activeInHierarchy==false`. It is repeated in `Titulo_Intro`, `Titulo_Confir`, `Titulo_Clasi` and `Titulo_Creditos`. Its explanatory comment sits only in `Titulo_Intro`, as if the rule belonged to that one button.

The transition is the body shared by `cargarNivel` and `cargarPrecargado`. Both check the fade gate, call `SetTrigger ("fade")`, find "tema" and call `cerrar ()` on its soundtrack, then spin until `Time.realtimeSinceStartup` passes a deadline one second ahead. After that, one calls `SceneManager.LoadScene (nombre)` and the other sets `carga.allowSceneActivation = true`. The only real difference is that final action, so the duplication is not incidental.

For the gates, I want two private read-only properties, `fadeAbierto` and `tituloListo`, each returning exactly the current expression. Every call site then reads as the rule it enforces. The comment about title buttons moves onto `tituloListo`, where it describes the rule itself rather than one button. The `||` keeps its short-circuit order, so the title animator's state is still read first and `activeInHierarchy` only when the state is not Junto. The doc comment on the two-argument `toggleMenu` says the call is ignored unless the fade is abierto. That stays true because the property is the same test.

For the transition, I want one iterator that takes a `System.Action` and runs it after the wait. `cargarNivel` and `cargarPrecargado` become plain methods returning that iterator, with a lambda for their last step. Two timing details matter. First, the fade check currently runs on the coroutine's first `MoveNext`, which Unity performs inside `StartCoroutine`. Because the shared method is still an iterator and the wrappers only return it, the check happens at that same moment. Second, `carga` is read inside the lambda, so it is read when the lambda runs after the wait, as it is today. `Jugar` keeps calling `StartCoroutine (cargarPrecargado ())` unchanged. `System.Action` is in the standard library and written fully qualified, so no new using line is needed.

I considered letting the wrappers stay iterators that `yield return StartCoroutine(...)` a shared wait coroutine. That ties the helper to a second scheduled coroutine. Unity then resumes the outer one only after the inner finishes, which can add a frame before the scene is activated or loaded.

I also considered a helper that performs the trigger and soundtrack call and returns the deadline. That leaves the wait loop and the gate duplicated in both callers, which is half the problem. Passing the final action in is the smallest shape that leaves exactly one copy of the sequence.

I am deliberately not folding the title gate into `toggleMenu`. `Intro_Tuto`, the `Tuto_*` buttons, `Clasi_Ranking` and `MostrarNoInternetPanel` call `toggleMenu` without any title condition. `Titulo_Creditos` also needs the gate around both the toggle and the achievement check. The properties keep each gate where it applies today without changing who is gated.

`cargarNivel` is private and has no caller in this class, but I keep it because removing it is not the task. Nothing here changes a public signature. The `menu_camera` component added elsewhere through `AddComponent<menu_camera>()` exposes the same public methods and fields as before.

Two examples show that behaviour is unchanged. Suppose `Jugar` is pressed while the fade animator is in some state other than "abierto". Today `cargarPrecargado` evaluates its `if` as false on the first `MoveNext` and the coroutine ends: no trigger, no soundtrack call, and `allowSceneActivation` stays false. With the shared iterator, `fadeAbierto` is false on the same first step and the action never runs, with the same outcome. Now suppose `Titulo_Clasi` is pressed while the title animator is in "Junto" and the fade is open. Today the condition is true and `toggleMenu (menu [0], menu [3])` hides the title panel and shows the classification panel. With `tituloListo` returning the same expression, the same pair is toggled. If the title object is inactive, `IsName("Junto")` on its animator is false but the second operand is true, so the button still works in both versions.

A test should pin down four things. With the fade not abierto, none of the title buttons change any panel, and `Jugar` never sets `allowSceneActivation`. With the fade abierto, `allowSceneActivation` becomes true only once at least one real-time second has passed, including when `timeScale` is 0. With the title animator outside "Junto" and its object active, `Titulo_Intro`, `Titulo_Confir`, `Titulo_Clasi` and `Titulo_Creditos` do nothing, and achievement 11 is not unlocked. Finally, `Intro_Tuto` still toggles `menu[1]` and `menu[2]` regardless of the title state, since it never carried the title gate.

@@ -35,6 +35,21 @@
 
 	private AsyncOperation carga;
 
+	/// <summary>
+	/// Menu actions act only while the fade animator is in the abierto state.
+	/// </summary>
+	private bool fadeAbierto {
+		get { return fadeAnimator.GetCurrentAnimatorStateInfo(0).IsName("abierto"); }
+	}
+
+	/// <summary>
+	/// Title buttons respond only once the title animation reaches Junto, or when the title
+	/// object is inactive.
+	/// </summary>
+	private bool tituloListo {
+		get { return tituloAnimator.GetCurrentAnimatorStateInfo(0).IsName("Junto") || tituloAnimator.gameObject.activeInHierarchy==false; }
+	}
+
 	void Start () {
 		if (!menu [0].activeInHierarchy) {
 			menu [0].SetActive (true);
@@ -112,29 +127,31 @@
 	}
 
 	/// <summary>
-	/// Acts only while the fade is open. The wait uses real time, so it still ends if timeScale is
-	/// 0.
-	/// </summary>
-	IEnumerator cargarNivel (string nombre){
-		if (fadeAnimator.GetCurrentAnimatorStateInfo(0).IsName("abierto")) { 
+	/// Acts only while the fade is open: triggers the fade, closes the soundtrack, waits one second
+	/// of real time (so it still ends if timeScale is 0) and then runs alTerminar.
+	/// </summary>
+	IEnumerator fundirYLuego (System.Action alTerminar){
+		if (fadeAbierto) {
 			fadeAnimator.SetTrigger ("fade");
 			GameObject.Find ("tema").GetComponent<soundtrack>().cerrar ();
 			float endTime = Time.realtimeSinceStartup + 1f;
 			while (Time.realtimeSinceStartup < endTime) {yield return 0;}
-			SceneManager.LoadScene (nombre);
-		}
+			alTerminar ();
+		}
+	}
+
+	IEnumerator cargarNivel (string nombre){
+		return fundirYLuego (() => SceneManager.LoadScene (nombre));
 	}
 
 	public void Titulo_Intro(){
-		// Title buttons respond only once the title animation reaches Junto, or when the title
-		// object is inactive.
-		if (tituloAnimator.GetCurrentAnimatorStateInfo(0).IsName("Junto") || tituloAnimator.gameObject.activeInHierarchy==false) {
+		if (tituloListo) {
 			toggleMenu (menu [0], menu [1]);
 		}
 	}
 
 	public void Titulo_Confir(){
-		if (tituloAnimator.GetCurrentAnimatorStateInfo(0).IsName("Junto") || tituloAnimator.gameObject.activeInHierarchy==false) {
+		if (tituloListo) {
 			toggleMenu (menu [0], menu [4]);
 		}
 	}
@@ -144,7 +161,7 @@
 	}
 
 	public void Titulo_Clasi(){
-		if (tituloAnimator.GetCurrentAnimatorStateInfo(0).IsName("Junto") || tituloAnimator.gameObject.activeInHierarchy==false) {
+		if (tituloListo) {
 			toggleMenu (menu [0], menu [3]);
 		}
 	}
@@ -174,7 +191,7 @@
 	}
 
 	public void Titulo_Creditos(){
-		if (tituloAnimator.GetCurrentAnimatorStateInfo(0).IsName("Junto") || tituloAnimator.gameObject.activeInHierarchy==false) {
+		if (tituloListo) {
 			toggleMenu (menu [0], menu [6]);
 			// The achievement is unlocked only if the toggle actually opened the credits.
 			// toggleMenu does nothing during a fade.
@@ -189,14 +206,14 @@
 	/// is ignored unless the fade is in the abierto state.
 	/// </summary>
 	private void toggleMenu(GameObject menu1, GameObject menu2){
-		if (fadeAnimator.GetCurrentAnimatorStateInfo(0).IsName("abierto")) {
+		if (fadeAbierto) {
 			menu1.SetActive (!menu1.activeInHierarchy);
 			menu2.SetActive (!menu2.activeInHierarchy);
 		}
 	}
 
 	private void toggleMenu(GameObject menu1){
-		if (fadeAnimator.GetCurrentAnimatorStateInfo(0).IsName("abierto")) { 
+		if (fadeAbierto) {
 			menu1.SetActive (!menu1.activeInHierarchy);
 		}		
 	}
@@ -304,13 +321,7 @@
 	}
 
 	IEnumerator cargarPrecargado(){
-		if (fadeAnimator.GetCurrentAnimatorStateInfo(0).IsName("abierto")) { 
-			fadeAnimator.SetTrigger ("fade");
-			GameObject.Find ("tema").GetComponent<soundtrack>().cerrar ();
-			float endTime = Time.realtimeSinceStartup + 1f;
-			while (Time.realtimeSinceStartup < endTime) {yield return 0;}
-			carga.allowSceneActivation = true;   
-		}
+		return fundirYLuego (() => carga.allowSceneActivation = true);
 	}
 
 	/// <summary>
